The e-commerce B2C summary panel always shows "NA" for the number of suppliers, even though its rows carry a STIN, so anyone reviewing the section has to count suppliers by hand. Let a caller ask for the real number of distinct suppliers. It should follow the same choice about rejected and deleted rows as the rest of the panel, leave out rows with no STIN, and treat values differing only in case or surrounding spaces as one supplier. Callers that do not ask must still get "NA", and so should a request with no return or no rows collection.

GetEcomB2cDetailSummary sets NoOfSupplier to the literal "NA" at the start of both of its branches, and the comment in the first branch says outright that the supplier count is not derived for this section. So the panel gives the same answer for a return with one supplier and for a return with two hundred. The data to do better is already at hand: the method works over EcomB2cDetail rows, and those rows have a STIN. I take STIN to be what identifies the supplier here, which fits the way the section is laid out but is worth confirming with whoever owns the return format.

The count should be something a caller asks for, not a new default. The known callers load saved and online summaries with two arguments, the return and IncludeRejectedDeletedRecord, and whatever displays those panels probably expects "NA" in that field. Some of that display code may also compare the saved and online panels, which still has to be checked. A further optional parameter, IncludeSupplierCount, placed last and defaulting to false, lets those calls compile as they stand and receive the same "NA" as today.

An optional parameter does change the compiled signature, so an assembly that calls this method has to be rebuilt together with this one. The callers appear to live in a sibling project of the same solution, so a normal build probably covers that. A separate method returning only the supplier count would avoid the point, but it would leave the caller to repeat the choice about rejected and deleted rows and to write the result into the panel itself. That is exactly where the two figures could drift apart, so I prefer to keep the count inside the summary.

Inside the method, each branch keeps its "NA" assignment and overwrites it only when the count is requested. The true branch hands over every row in the collection. The false branch hands over only rows whose ActionFlag is neither "R" nor "D", which is the exclusion its own comment says it adds to every query. The supplier count therefore follows IncludeRejectedDeletedRecord in the same way as the other figures, and a supplier whose only rows are rejected or deleted disappears from the count when those rows do.

The counting itself goes into one private helper, GetEcomB2cSupplierCount, because the two branches differ only in which rows they pass. The method already repeats a great deal between its branches, and I do not want to add a second copy of the rule for what makes two suppliers the same. The helper needs nothing beyond LINQ and StringComparer, both covered by the using directives System and System.Linq that a file like this already relies on.

A row can be a legitimate record without naming a supplier, so the helper skips any STIN that is null, empty or only spaces. Counting those as one extra unnamed supplier would inflate the figure. The reverse case needs no care: a row that does have a STIN is not a blank row, so I do not repeat the blank-row test and leave a comment saying why.

Two STIN values that differ only in letter case or in surrounding spaces are almost certainly the same supplier typed or imported differently. The helper trims each value and compares with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture. This affects the supplier count only. I touch no stored value and none of the other figures, so the record count may still see such rows as different, and that is acceptable because it answers a different question.

Take four rows: STIN "S1", STIN "s1 " with a trailing space, a null STIN with a taxable value, and STIN "S2" with ActionFlag "D". Under the present lines NoOfSupplier is "NA" whichever way IncludeRejectedDeletedRecord is set. With the count requested, the false branch drops the last row, skips the null and merges the first two, giving "1". The true branch keeps the "S2" row and gives "2". Without the request both still give "NA".

A missing return or a missing collection is tolerated by this method, and the request must not break that. The null-conditional access passes null to the helper, which then returns "NA", since there is nothing to count from. An existing collection with no usable STIN gives "0" instead, because there the rows were examined and none names a supplier. Keeping those two outcomes apart seems more honest than showing zero for both, and it means the field never becomes null.

Tests should pin the default first: a two-argument call still gives "NA" with suppliers present. Then come the four-row example in both branches, a null return, a null EcomB2cDetail, an empty collection giving "0", and a row whose STIN is only spaces. The comments also need care, since several of them say the supplier count is never derived, or speak of "the flag" as if there were only one. I bring the header, the summary and the closing remark into line with the new behaviour.

@@ -4,7 +4,8 @@
  * set. When the flag is false, rows whose ActionFlag is "R" or "D" are dropped as well. From the
  * rows that remain, the method fills a distinct row count and whole-number totals for taxable
  * value, IGST, CGST, SGST, cess and overall tax. Each figure re-runs the same filter over the
- * collection.
+ * collection. A second flag, off by default, also asks for the number of distinct suppliers named
+ * by STIN in the rows whose ActionFlag is let through. Without it the supplier field reads "NA".
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 	public static partial class GSTR1ATools
 	{
 		/// <summary>
-		/// The flag picks one of two branches that differ only in the row filter: true keeps every
-		/// non-blank row whatever its ActionFlag, false also drops rows flagged "R" or "D". A null
-		/// gstr1A or a null EcomB2cDetail is tolerated rather than rejected.
+		/// IncludeRejectedDeletedRecord picks one of two branches that differ only in the row
+		/// filter: true keeps every non-blank row whatever its ActionFlag, false also drops rows
+		/// flagged "R" or "D". A null gstr1A or a null EcomB2cDetail is tolerated rather than
+		/// rejected.
 		/// </summary>
-		public static GSTRSummaryPanelModel GetEcomB2cDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+		/// <param name="gstr1A">The return to summarise.</param>
+		/// <param name="IncludeRejectedDeletedRecord">True to keep rows flagged "R" or "D".</param>
+		/// <param name="IncludeSupplierCount">
+		/// True to fill NoOfSupplier with the number of distinct suppliers. False leaves it at "NA".
+		/// </param>
+		public static GSTRSummaryPanelModel GetEcomB2cDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool IncludeSupplierCount = false)
 		{
 			GSTRSummaryPanelModel gSTRSummaryPanelModel = new GSTRSummaryPanelModel();
 			gSTRSummaryPanelModel.SectionTitle = "ECOM - B2C";
@@ -28,9 +35,13 @@
 			gSTRSummaryPanelModel.ViewMode = gstr1A?.ViewMode;
 			if (IncludeRejectedDeletedRecord)
 			{
-				// Supplier count and invoice value are not derived for this section, so both are
-				// fixed at "NA" in either branch.
+				// Invoice value is not derived for this section, so it is fixed at "NA" in either
+				// branch. The supplier count also reads "NA" unless the caller asks for it.
 				gSTRSummaryPanelModel.NoOfSupplier = "NA";
+				if (IncludeSupplierCount)
+				{
+					gSTRSummaryPanelModel.NoOfSupplier = GetEcomB2cSupplierCount(gstr1A?.EcomB2cDetail);
+				}
 				GSTRSummaryPanelModel gSTRSummaryPanelModel2 = gSTRSummaryPanelModel;
 				Gstr1 gstr1 = gstr1A;
 				string noOfRecords;
@@ -246,6 +257,11 @@
 				// This branch repeats the figures above with the ActionFlag exclusion added to
 				// every query.
 				gSTRSummaryPanelModel.NoOfSupplier = "NA";
+				if (IncludeSupplierCount)
+				{
+					// A supplier whose rows are all flagged "R" or "D" is not counted here.
+					gSTRSummaryPanelModel.NoOfSupplier = GetEcomB2cSupplierCount(gstr1A?.EcomB2cDetail?.Where((Gstr1.DBEcomB2cDetail x) => x.ActionFlag != "R" && x.ActionFlag != "D"));
+				}
 				GSTRSummaryPanelModel gSTRSummaryPanelModel9 = gSTRSummaryPanelModel;
 				Gstr1 gstr8 = gstr1A;
 				string noOfRecords;
@@ -442,9 +458,30 @@
 				}
 				gSTRSummaryPanelModel15.TotalTax = Convert.ToInt64(totalTax2).ToString();
 			}
-			// Every numeric field is a whole-number string, while NoOfRecords may be null. The
-			// caller gets the panel as a single object with no further state kept here.
+			// Every numeric field is a whole-number string, while NoOfRecords may be null and
+			// NoOfSupplier may be "NA". The caller gets the panel as a single object with no
+			// further state kept here.
 			return gSTRSummaryPanelModel;
+		}
+
+		/// <summary>
+		/// Counts the distinct suppliers named by STIN in the given rows. A row without a STIN
+		/// names no supplier and is left out. The caller applies any ActionFlag filter first.
+		/// </summary>
+		private static string GetEcomB2cSupplierCount(IEnumerable<Gstr1.DBEcomB2cDetail> rows)
+		{
+			// With no collection there is nothing to count from, so the field stays "NA". An
+			// existing collection that names no supplier gives "0" instead.
+			if (rows == null)
+			{
+				return "NA";
+			}
+			// A row with a STIN always passes the blank-row test, so that test is not repeated.
+			IEnumerable<string> suppliers = from x in rows
+			where !string.IsNullOrWhiteSpace(x.STIN)
+			select x.STIN.Trim();
+			// Values that differ only in case or surrounding spaces are the same supplier.
+			return suppliers.Distinct(StringComparer.OrdinalIgnoreCase).Count().ToString();
 		}
 	}
 }
